The holiday activity page shows the configured period and the description, but it never says where the player stands in that period. Someone opening it has to compare the printed dates with the current time to learn whether the activity is still to come, running or over.

Show this directly above the description: the time left until the start if it has not begun, the time left until the end while it runs, and a plain statement once it has ended. It should be worked out each time the page is shown. The period and description texts themselves must stay as they are.

SetData reads SysHoliday entry 8, turns the two time rows into stamps, prints them as a range in the time label and copies desc into the info label. Nothing in it looks at the present moment. The page therefore reads the same a week before the activity, in the middle of it and a month after it, and the player has to do the date arithmetic.

All the data needed is already at hand. Each row is built into a DateTime, but that value is passed straight to ConvertDateTimeInt and lost. I keep the two as begin and end, and pass them to the same conversion, so time.text gets exactly the string it gets today. The status comes from comparing begin and end with the current moment. I compare DateTime values and not the uint stamps, because a difference of DateTime values is a TimeSpan with well-defined units, while subtracting unsigned stamps would wrap around if the order were ever wrong.

The status goes on its own line above the description, in the info label. Appending it to the time label is the other obvious choice, but that label already carries a whole date range and probably has little width to spare. The description label is the likelier one to hold several lines. Whether the extra line fits the layout still has to be checked in the prefab.

The boundaries need to be definite. Before begin the activity is pending; from begin up to but not including end it is running; at end and later it is over. That way the remaining span is always positive when it is formatted. I round it up to whole minutes, so the last seconds read as one minute and never as zero. The rounding uses integer ticks, because TotalMinutes is a double, and a tiny error above a whole number would push Math.Ceiling one minute too far. A day or more is written as days and hours, less than that as hours and minutes, and less than an hour as minutes only.

Take a period from 10 February 2015 00:00:00 to 20 February 2015 23:59:59. Opened on 18 February at 12:00:00, the info label today holds only desc. With the new lines, 2 days, 11 hours, 59 minutes and 59 seconds remain, which rounds up to 3600 minutes, so the label starts with 活动进行中，剩余2天12小时 and desc follows on the next line. Opened on 9 February at 22:30:00, it starts with 活动未开始，距开始还有1小时30分钟. At 23:59:59 on the 20th it already says 活动已结束.

The current moment is DateTime.Now, that is, the device clock in the device's time zone. A wrong clock, or a player in another zone, will see a shifted countdown. I accept that because the line is purely informative: it gates nothing. If the program has a server clock, which is probable, swapping it in means changing one argument, since the status method takes the moment as a parameter.

The text does not tick while the page stays open. The view subscribes to no updates, and a countdown in minutes does not justify adding a timer. The holiday view constructs this view with no arguments and calls Show on it, and both keep working unchanged. The header comment speaks of text redrawn from config, which would no longer be the whole truth, so it has to mention the clock and the fact that the status stands still between shows.

Passing the moment in also makes the status testable without a scene, which is why that method is public and static. A test should pin one second before begin, begin itself, one second before end, and end itself. It should also cover the unit changes: exactly 60 minutes left gives 1小时0分钟, exactly 24 hours gives 1天0小时, and 30 seconds gives 1分钟. A whole-minute span such as 90 minutes must stay at 90 and not become 91.

@@ -1,7 +1,9 @@
 /*
  * Shows the period and description of the holiday activity configured as SysHoliday entry 8, with
- * a button that closes the holiday view and opens the copy navigation view. The view subscribes to
- * no updates, so its text is redrawn from config each time Show runs.
+ * a button that closes the holiday view and opens the copy navigation view. A status line above the
+ * description compares the period with the device clock. The view subscribes to no updates, so its
+ * text is redrawn from config and clock each time Show runs, and the status does not count down
+ * while the view stays open.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
         UILabel info;
         Button btn_go;
 
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const string StatusNotStarted = "活动未开始，距开始还有";
+        private const string StatusRunning = "活动进行中，剩余";
+        private const string StatusEnded = "活动已结束";
+
         protected override void Init()
         {
             time = FindInChild<UILabel>("time");
@@ -62,6 +70,34 @@
            
         }
 
+        // The period includes its start and excludes its end.
+        public static string GetStatusText(DateTime begin, DateTime end, DateTime now)
+        {
+            if (now >= end)
+            {
+                return StatusEnded;
+            }
+            if (now < begin)
+            {
+                return StatusNotStarted + FormatSpan(begin - now);
+            }
+            return StatusRunning + FormatSpan(end - now);
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            // Rounded up to whole minutes, so the last seconds still read as one minute.
+            int total = (int)((span.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+            int days = total / MinutesPerDay;
+            int hours = total % MinutesPerDay / MinutesPerHour;
+            int minutes = total % MinutesPerHour;
+            if (days > 0)
+            {
+                return days + "天" + hours + "小时";
+            }
+            return hours > 0 ? hours + "小时" + minutes + "分钟" : minutes + "分钟";
+        }
+
         void UpdateHandler(object sender, int code)
         {
             
@@ -72,10 +108,12 @@
             // Each time row holds year, month, day, hour, minute and second; row 0 is the start
             // and row 1 is the end of the period shown.
             SysHoliday sysholidaydata = BaseDataMgr.instance.GetDataById<SysHoliday>(8);
-            uint begintime = TimeUtil.ConvertDateTimeInt(new DateTime(sysholidaydata.time[0][0], sysholidaydata.time[0][1], sysholidaydata.time[0][2], sysholidaydata.time[0][3], sysholidaydata.time[0][4], sysholidaydata.time[0][5]));
-            uint endtime = TimeUtil.ConvertDateTimeInt(new DateTime(sysholidaydata.time[1][0], sysholidaydata.time[1][1], sysholidaydata.time[1][2], sysholidaydata.time[1][3], sysholidaydata.time[1][4], sysholidaydata.time[1][5]));
+            DateTime begin = new DateTime(sysholidaydata.time[0][0], sysholidaydata.time[0][1], sysholidaydata.time[0][2], sysholidaydata.time[0][3], sysholidaydata.time[0][4], sysholidaydata.time[0][5]);
+            DateTime end = new DateTime(sysholidaydata.time[1][0], sysholidaydata.time[1][1], sysholidaydata.time[1][2], sysholidaydata.time[1][3], sysholidaydata.time[1][4], sysholidaydata.time[1][5]);
+            uint begintime = TimeUtil.ConvertDateTimeInt(begin);
+            uint endtime = TimeUtil.ConvertDateTimeInt(end);
             time.text = TimeUtil.GetTimemmddHhmm(begintime) + "—" + TimeUtil.GetTimemmddHhmm(endtime);
-            info.text = sysholidaydata.desc;
+            info.text = GetStatusText(begin, end, DateTime.Now) + "\n" + sysholidaydata.desc;
         }
 
     }
